The completed, filled and sent order predicate factories each spell out their own copy of how the security criteria of a predicate are read and written, including the creation of a missing SecurityPredicate. The three copies are the same apart from the entity type, so a fix to one can easily miss the others, and the written value is called futuresDateCriteria although it is a security criteria. That rule should be stated once for all three factories and named for what it handles. The result of get_oneofs and the editing behaviour of every predicate must stay exactly as they are.

The SecurityOrder entry in each of the three factories hands SecurityCriteriaVMFactory two lambdas. The first reads ent.security?.is_value and falls back to a new SecurityCriteria. The second makes sure ent.security exists, creating a SecurityPredicate when it is null, and then assigns is_value. Completed, filled and sent all do this with the same statements, and only the entity type in the create call differs.

The logic in those lambdas is more than plumbing. It holds two decisions: what a predicate with no security reads as, and when a SecurityPredicate comes into existence. Both are currently made in three places. If someone decides that an absent security should read differently, they have to find and change three lambdas buried deep in dictionary initialisers, and nothing fails to compile if they change only two. The comments already show the strain, since the filled and sent copies explain themselves by pointing back at the completed one or by saying the same thing in shorter form.

There is also a naming problem. The setter parameter is called futuresDateCriteria in all three copies, yet it is assigned to the is_value of a SecurityPredicate, the same member whose fallback is a SecurityCriteria. The name probably came along from a futures date wrapper of the same form. Anyone reading the setter has to work out that no futures date is involved. Since these lambdas are being rewritten anyway, the parameter becomes criteria.

I want one small static class, OrderSecurityCriteriaAccess, with a read and a write. Read takes a SecurityPredicate that may be null and returns its criteria or a new SecurityCriteria. Write takes the current SecurityPredicate, a way to attach a new one to the entity, and the criteria to store. The factories keep their own dictionaries and their own create calls, and each passes only what is specific to its entity, which is how to get at its security property.

The more obvious move is to go further and make a single generic method that builds the whole dictionary for any of the three entities. I decide against it. The keys are three distinct nested PredicateTypeOneofCase enums, so they would have to be passed in as well. PredicateVMWrapper.create and SecurityCriteriaVMFactory.create are also called with concrete entity types here, and if either puts a constraint on its type parameter, a generic caller would have to repeat it. That would need checking elsewhere, and the gain is small, because the create calls are not where the duplicated decisions sit. Working on SecurityPredicate directly needs no generics at all.

Another option is for write to return the predicate and let each lambda assign the result to ent.security every time. That is shorter and avoids the callback, but it alters behaviour slightly. Today ent.security is assigned only when it is null, and an existing one is left in place while its is_value is replaced. Assigning on every write would run the property setter even for an existing security, and if that setter does anything beyond storing the reference, it would now do it on each edit. The attach callback, an Action taking a SecurityPredicate, is called only in the null branch, so the present rule holds.

Order matters in that branch too. The present code attaches the empty SecurityPredicate to the entity first and sets is_value afterwards. I keep that sequence inside write: create, attach, then assign the criteria. The one difference is that the present setter reads ent.security again after assigning it, while write carries on with the object it has just attached. That is equivalent as long as the property hands back the object it was given, which is probably the case for these message types but deserves a quick check.

Take a completed predicate whose security is null, which is the state the AnyOrder lambda leaves behind. Reading it today gives a new SecurityCriteria, because the null-conditional yields null and the fallback applies. Read gets null as its argument and gives the same result, and in neither case does the read touch the entity. Writing criteria A then makes a SecurityPredicate, puts it on the entity and sets its is_value to A. Under the new lines the callback does the attaching, and the entity ends up in the same state.

Now take a filled predicate that already has SecurityPredicate S with is_value A, and write B. Today the null test is false, S stays on the entity, and its is_value becomes B. In write the same test on the argument is false, attach is never called, and S.is_value becomes B. A third state is a security that exists but whose is_value is null: both versions read it as new SecurityCriteria, and a write fills the existing object.

The public side does not move. The record tuple predicate factory calls get_oneofs(bus) on all three classes, and those signatures, the dictionary types and the two keys per map are untouched. The bus still goes only to the security criteria factory. The new class is internal by default, like the factories around it, so it adds nothing for other assemblies. The callback type needs the System namespace, so that import joins the existing ones.

The explanatory comments should move with the logic. The reason for creating the SecurityPredicate lazily, and the fact that an existing one is kept, now belong next to the single implementation. I also want the comment on read to say that the fallback criteria are detached from the entity until they are written back, because that is easy to miss and was never stated. The header comment at the top describes the getter and setter pair, so it should say where the pair now leads.

A test can pin this down without any view model, since read and write work on plain predicates. It should check that reading null gives non-null criteria and that writing with a null security calls attach once with the object that then carries the criteria. It should also check that writing with an existing security never calls attach and keeps the same instance. One check per entity type through its SecurityOrder wrapper would confirm that each factory wires its own security property, which is the only thing that can still differ between them.

@@ -3,15 +3,50 @@
  * oneof case to a view-model wrapper that edits that case on a predicate entity. The three classes
  * share one shape: the AnyOrder entry is given a lambda that sets the entity's security field to
  * null, and the SecurityOrder entry reads and writes the security criteria through a getter and
- * setter pair. The bus is passed only to the security criteria factory, and each call to
+ * setter pair. Both halves of that pair go to OrderSecurityCriteriaAccess, so the rule for a
+ * missing security is stated once. The bus is passed only to the security criteria factory, and
+ * each call to
  * get_oneofs builds a new dictionary and new wrappers.
  */
 using briribex.api;
 using pelvario.spark;
 using pelvario.ui.settings;
+using System;
 using System.Collections.Generic;
 
 namespace pelvario {
+    /// <summary>
+    /// How the SecurityOrder case of an order event predicate reads and writes its criteria. The
+    /// factories below pass in the security of their own entity type.
+    /// </summary>
+    static class  OrderSecurityCriteriaAccess 
+    {
+        /// <summary>
+        /// A null security, or one without criteria, reads as new criteria. Those are not attached
+        /// to the entity until they are written back.
+        /// </summary>
+        public static SecurityCriteria read( SecurityPredicate security)
+        {
+            return security?.is_value ?? ( new SecurityCriteria()  );
+        }
+
+        /// <summary>
+        /// Stores the criteria on the security; attach puts a new SecurityPredicate on the entity
+        /// and is called only when there is none yet.
+        /// </summary>
+        public static void write( SecurityPredicate security, Action< SecurityPredicate> attach, SecurityCriteria criteria)
+        {
+            // The AnyOrder lambda can leave security null, so it is created on first write.
+            if ( security == null )
+            {
+                security = new SecurityPredicate();
+                attach( security);
+            }
+            // An existing SecurityPredicate object is kept and only its criteria are replaced.
+            security.is_value = criteria;
+        }
+    }
+
     /// <summary>
     /// Handles completed-order predicates; the filled and sent factories below repeat this layout
     /// with only the entity type changed.
@@ -32,19 +67,9 @@
                              .create< OrderCompletedEventPredicate>( ( p)=> p.security = null ) },
                          { OrderCompletedEventPredicate.PredicateTypeOneofCase.SecurityOrder ,
                            SecurityCriteriaVMFactory
-                             .create<  OrderCompletedEventPredicate>( bus,( ent) => ent.security?.is_value ?? ( new SecurityCriteria()  ),
-                                                                              ( ent, futuresDateCriteria) =>
-                                                                              {
-                                                                                  // The SecurityPredicate is created on first write,
-                                                                                  // since the AnyOrder lambda can leave security null
-                                                                                  // and the assignment below would otherwise throw.
-                                                                                  if ( ent.security == null )
-                                                                                      ent.security = new SecurityPredicate();
-                                                                                  // Writing is_value on an existing security keeps
-                                                                                  // that SecurityPredicate object and replaces only
-                                                                                  // its criteria.
-                                                                                  ent.security.is_value = futuresDateCriteria;
-                                                                              } ) }
+                             .create<  OrderCompletedEventPredicate>( bus,( ent) => OrderSecurityCriteriaAccess.read( ent.security ),
+                                                                              ( ent, criteria) => OrderSecurityCriteriaAccess.write(
+                                                                                  ent.security, ( security) => ent.security = security, criteria ) ) }
             };
         }
     }
@@ -64,16 +89,9 @@
                              .create< OrderFilledEventPredicate>( ( p)=> p.security = null ) },
                          { OrderFilledEventPredicate.PredicateTypeOneofCase.SecurityOrder ,
                            SecurityCriteriaVMFactory
-                             .create<  OrderFilledEventPredicate>( bus,( ent) => ent.security?.is_value ?? ( new SecurityCriteria()  ),
-                                                                              ( ent, futuresDateCriteria) =>
-                                                                              {
-                                                                                  // Same lazy creation as in the completed-order
-                                                                                  // setter; without it a predicate whose security was
-                                                                                  // cleared by AnyOrder would throw here.
-                                                                                  if ( ent.security == null )
-                                                                                      ent.security = new SecurityPredicate();
-                                                                                  ent.security.is_value = futuresDateCriteria;
-                                                                              } ) }
+                             .create<  OrderFilledEventPredicate>( bus,( ent) => OrderSecurityCriteriaAccess.read( ent.security ),
+                                                                              ( ent, criteria) => OrderSecurityCriteriaAccess.write(
+                                                                                  ent.security, ( security) => ent.security = security, criteria ) ) }
             };
         }
     }
@@ -93,15 +111,9 @@
                              .create< OrderSentEventPredicate>( ( p)=> p.security = null ) },
                          { OrderSentEventPredicate.PredicateTypeOneofCase.SecurityOrder ,
                            SecurityCriteriaVMFactory
-                             .create<  OrderSentEventPredicate>( bus,( ent) => ent.security?.is_value ?? ( new SecurityCriteria()  ),
-                                                                              ( ent, futuresDateCriteria) =>
-                                                                              {
-                                                                                  // Same lazy creation of the SecurityPredicate before
-                                                                                  // is_value is set.
-                                                                                  if ( ent.security == null )
-                                                                                      ent.security = new SecurityPredicate();
-                                                                                  ent.security.is_value = futuresDateCriteria;
-                                                                              } ) }
+                             .create<  OrderSentEventPredicate>( bus,( ent) => OrderSecurityCriteriaAccess.read( ent.security ),
+                                                                              ( ent, criteria) => OrderSecurityCriteriaAccess.write(
+                                                                                  ent.security, ( security) => ent.security = security, criteria ) ) }
             };
         }
     }
